The JSON converter only accepts JSON as an in-memory string and only returns serialized JSON as a string. Code that already holds a TextReader (a stream, a file, a response body) must read the whole thing into a string itself before calling any Deserialize method, and code that writes to a TextWriter must serialize to a string and write it out by hand. The converter should take reader input for object, typed and array deserialization, and write serialized output to a writer. The results, and the rule that trailing text after the value is rejected, must match the string versions exactly.

Every public deserialization entry point here follows the same four steps. It builds a JsonParser over the json string, calls one parse method (Parse, Parse<T> or ParseArray<T>), calls EnsureFullyConsumed, and returns the value. The comment in DeserializeObject explains why the last step matters: trailing text after the value is rejected, so "1 2" fails instead of quietly yielding 1. Serialize builds a Serializer over the object and returns its string. The one input shape is a string and the one output shape is a string.

That becomes awkward once the JSON comes from somewhere other than a literal. A caller holding a StreamReader or any other TextReader has to call ReadToEnd itself. A caller writing to a TextWriter has to call Serialize and then Write. Each caller repeats the same glue, and none of it belongs to the caller's job. I want the converter itself to accept a TextReader for DeserializeObject, Deserialize<T>, and both DeserializeArray forms, and to offer a Serialize that writes to a TextWriter.

The parser works over a string, so the reader overloads cannot feed it incrementally. The honest shape is to read the reader to its end and hand the text to the existing string path. That does not reduce memory use compared with a caller doing ReadToEnd. What it guarantees is that the reader path and the string path cannot drift apart: the same parse and the same full-consumption check run on the same text. Writing a streaming parser would be a much larger change inside JsonParser and is not what is needed here.

Before adding four more entry points, I want the construct, parse, check, return sequence in one place. Today it is written out four times, and each copy has to remember EnsureFullyConsumed. A private generic helper, ParseComplete, takes the json string and a Func<JsonParser, TResult> that performs the specific parse. It then runs EnsureFullyConsumed and returns the value. The four string methods become one-line calls that pass parser => parser.Parse(), parser => parser.Parse<T>() and the two ParseArray forms. The order stays construct, parse, check, return, so exceptions and results stay the same. The comment in DeserializeObject names EnsureFullyConsumed directly, so I reword it to state the rule without naming the call it no longer makes. The comment in the non-generic DeserializeArray, about the top level having to be an array of dictionaries, stays beside the call it describes.

The reader overloads all go through a second private helper, ReadAll. It rejects a null reader with ArgumentNullException("reader") and otherwise returns reader.ReadToEnd(). Each overload then forwards to its string sibling, so DeserializeObject(TextReader) is just DeserializeObject(ReadAll(reader)), and the typed and array forms mirror it. Without the guard, a null reader would surface as a NullReferenceException from inside the converter, which misdescribes a mistake at the call site. The reader is read to its end but not disposed. The caller created it and may want to reuse or close it, and the doc comments say so.

For output, Serialize(object obj, TextWriter writer) checks the writer for null the same way and writes Serialize(obj) to it. Producing the text through the existing Serialize means the writer receives character for character what the string method returns. The writer is not flushed or closed, again leaving ownership with the caller.

Overload resolution needs care. Passing a string variable still binds to the string overloads, because string converts to string and not to TextReader. The one new situation is an untyped null literal: a call like DeserializeObject(null) would be ambiguous between string and TextReader. Passing a literal null was never a meaningful way to use these methods, so I accept that. Serialize(obj) with one argument cannot be confused with the two-argument form.

Two examples show the behaviour. With the string "{\"a\":1}", DeserializeObject today returns the parsed object. After the change it returns the same value, because ParseComplete performs the same Parse and check. The same text wrapped in a StringReader and passed to the new overload is read to "{\"a\":1}" and returns that same value. With "[1,2] x" through DeserializeArray<int>, the string path throws FormatException today from the trailing-text check and still does. The reader overload reads the whole input, including " x", and fails the same way. Reading to the end matters for exactly this case: stopping after the array would silently drop the check.

The only import needed is System.IO for TextReader and TextWriter. Func comes from System, which is already imported. JsonParser is passed to the helper's delegate as a type. Both the class and the helpers are non-public, so exposing the parser type in the private helper's signature raises no accessibility problem.

Tests should cover several points. Each reader overload should return the same result as its string counterpart for the same text, including an array of dictionaries through the non-generic DeserializeArray. Trailing text read from a reader should still throw FormatException. A null reader or writer should throw ArgumentNullException naming the parameter. After deserialization the reader should be at its end and still usable, not disposed. Serialize to a StringWriter should produce the exact text Serialize(obj) returns.

ConvertToType stays as it is. It works on an already-parsed object rather than on text, so neither a reader nor the full-consumption helper applies to it. Nothing about the JSON format or the output text changes, only the ways text can get in and out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace NorvoZo.DocumentServer.Json
 {
@@ -16,13 +17,19 @@
         /// <returns>Return an object parsed from the json string. If the string is invalid a FormatException is thrown</returns>
         public static object DeserializeObject(string json)
         {
-            // The input must be one complete JSON value: EnsureFullyConsumed rejects trailing text
-            // after it, so "1 2" fails instead of returning 1.
-            JsonParser parser = new JsonParser(json);
+            // The input must be one complete JSON value: trailing text after it is rejected,
+            // so "1 2" fails instead of returning 1.
+            return ParseComplete(json, parser => parser.Parse());
+        }
 
-            object output = parser.Parse();
-            parser.EnsureFullyConsumed();
-            return output;
+        /// <summary>
+        /// Deserializes the json text read from a TextReader into an object.
+        /// </summary>
+        /// <param name="reader">reader supplying the json text; it is read to its end and left open</param>
+        /// <returns>Return an object parsed from the json text. If the text is invalid a FormatException is thrown</returns>
+        public static object DeserializeObject(TextReader reader)
+        {
+            return DeserializeObject(ReadAll(reader));
         }
 
         /// <summary>
@@ -33,11 +40,18 @@
         /// <returns>object constructed from the json string if the string is a valid object string, otherwise a FormatException is thrown</returns>
         public static T Deserialize<T>(string json)
         {
-            JsonParser parser = new JsonParser(json);
+            return ParseComplete(json, parser => parser.Parse<T>());
+        }
 
-            T output = parser.Parse<T>();
-            parser.EnsureFullyConsumed();
-            return output;
+        /// <summary>
+        /// Deserializes the json text read from a TextReader into an object of given type
+        /// </summary>
+        /// <typeparam name="T">the type into which the json text is deserialized</typeparam>
+        /// <param name="reader">reader supplying the json text; it is read to its end and left open</param>
+        /// <returns>object constructed from the json text if the text is a valid object string, otherwise a FormatException is thrown</returns>
+        public static T Deserialize<T>(TextReader reader)
+        {
+            return Deserialize<T>(ReadAll(reader));
         }
         
         /// <summary>
@@ -47,12 +61,19 @@
         /// <returns>a Dictionary&lt;string, object> array constructed from the input json string</returns>
         public static Dictionary<string,object>[] DeserializeArray(string json)
         {
-            JsonParser parser = new JsonParser(json);
             // The top-level value must be an array; each element becomes a Dictionary of property
             // name to value.
-            Dictionary<string,object>[] dicts = parser.ParseArray<Dictionary<string,object>>();
-            parser.EnsureFullyConsumed();
-            return dicts;
+            return ParseComplete(json, parser => parser.ParseArray<Dictionary<string,object>>());
+        }
+
+        /// <summary>
+        /// Deserializes the json text read from a TextReader into a Dictionary array
+        /// </summary>
+        /// <param name="reader">reader supplying the json text; it is read to its end and left open</param>
+        /// <returns>a Dictionary&lt;string, object> array constructed from the json text</returns>
+        public static Dictionary<string,object>[] DeserializeArray(TextReader reader)
+        {
+            return DeserializeArray(ReadAll(reader));
         }
 
         /// <summary>
@@ -63,10 +84,18 @@
         /// <returns>an array of T type objects constructed from the json string if the json string contains an array of valid objects otherwise a FormatException is thrown</returns>
         public static T[] DeserializeArray<T>(string json)
         {
-            JsonParser parser = new JsonParser(json);
-            T[] dicts = parser.ParseArray<T>();
-            parser.EnsureFullyConsumed();
-            return dicts;
+            return ParseComplete(json, parser => parser.ParseArray<T>());
+        }
+
+        /// <summary>
+        /// Deserializes the json text read from a TextReader into an array of objects of specified type
+        /// </summary>
+        /// <typeparam name="T">the type of object which is to be constructed from the json text</typeparam>
+        /// <param name="reader">reader supplying the json text; it is read to its end and left open</param>
+        /// <returns>an array of T type objects constructed from the json text if it contains an array of valid objects otherwise a FormatException is thrown</returns>
+        public static T[] DeserializeArray<T>(TextReader reader)
+        {
+            return DeserializeArray<T>(ReadAll(reader));
         }
 
         /// <summary>
@@ -78,6 +107,18 @@
         {
             Serializer serializer = new Serializer(obj);
             return serializer.Serialize();
+        }
+
+        /// <summary>
+        /// Serializes an object into its equivalent json text and writes it to a TextWriter.
+        /// </summary>
+        /// <param name="obj">object to be serialized into json text</param>
+        /// <param name="writer">writer receiving the json text; it is neither flushed nor closed</param>
+        public static void Serialize(object obj, TextWriter writer)
+        {
+            if (writer == null)
+                throw new ArgumentNullException("writer");
+            writer.Write(Serialize(obj));
         }
 
         /// <summary>
@@ -95,5 +136,26 @@
             JsonParser.CreateObject<T>(ref rValue, obj, null);
             return rValue;
         }
+
+        /// <summary>
+        /// Runs one parse over the json string and then requires that nothing but the parsed value remains.
+        /// </summary>
+        private static TResult ParseComplete<TResult>(string json, Func<JsonParser, TResult> parse)
+        {
+            JsonParser parser = new JsonParser(json);
+            TResult output = parse(parser);
+            parser.EnsureFullyConsumed();
+            return output;
+        }
+
+        /// <summary>
+        /// Reads the whole json text from a reader without closing it.
+        /// </summary>
+        private static string ReadAll(TextReader reader)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+            return reader.ReadToEnd();
+        }
     }
 }
